When a move home is refused or fails, callers have no way to get the position the robot was in, because only the position after a successful move is available. Make the position each run started from readable too, never showing one left over from an earlier run.

Execute reads the robot's position into the local `pos` and runs its area tests against that snapshot, but nothing keeps it once the method ends. The only position documented here for callers is written after MoveToSafety succeeds and stays null until a run completes. So the outcome where a caller most needs to know where the robot stood, a run that stops early, is the one that gives no coordinates as a value.

I want a second read-only property, `StartPosition`, filled from the same snapshot. Filling RobotPosition earlier would be smaller, but it would break its documented meaning: anyone who takes a non-null value as a sign of a completed move would be misled. Reading the robot again for the new property is also wrong, since a second read could differ from the point the tests actually judged. Assigning `pos` itself keeps the two identical. Setting it before the first area test means it is already there whatever those tests decide.

The edge case is a second Execute on the same object. If GetFullPosition throws, a value from the first run would look current, so I clear the property just before the read. Null then means that no run has read a position yet, or that the latest read failed. The setter stays private. The factory code builds this class through its constructor, whose parameters I leave alone, so those calls need no change.

Take a first run that starts at X 100, Y 200, Z 300 inside the storage bay. Today RobotPosition is null afterwards and the coordinates are left only in the log text; with the new property, StartPosition holds 100, 200, 300 while RobotPosition is still null. If a second run then throws while reading, StartPosition is null rather than the old point. Tests should pin down both cases, plus a successful move where StartPosition keeps the point from before the move.

@@ -34,6 +34,19 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Written by every Execute before the area tests, so it is also available after a refusal.
+        /// It is null until a position has been read, and when the latest read failed.
+        /// </summary>
+        private CALBETOR.Core.Geometry.SixAxisPoint startPosition;
+        /// <summary>
+        /// Gets the position the robot was in when the latest Execute started.
+        /// </summary>
+        /// <value>
+        /// The start position.
+        /// </value>
+        public CALBETOR.Core.Geometry.SixAxisPoint StartPosition { get => startPosition; private set => startPosition = value; }
 
         /// <summary>
         /// Written only after MoveToSafety succeeds, so it stays null until one Execute has
@@ -143,8 +156,12 @@
 
             try
             {
+                // Cleared first, so a failed read does not leave the position of an earlier run.
+                this.StartPosition = null;
+
                 // The position is read once, and every area test below uses this same snapshot.
                 var pos = new CALBETOR.Core.Geometry.SixAxisPoint( robot.GetFullPosition(1));
+                this.StartPosition = pos;
 
                 this.IsInStorageBayArea = physicalProvider.Cage.IsInsideStorageBayEngagementBoundaries(pos.XYZ);
                 // When the detector or light tower is absent, its flag is not reassigned and keeps
